A petrified character turns to stone all at once: every material on every renderer changes in the same frame, so a gaze or a stone hit has no sense of stone creeping over the body. Let a power ask, before it starts the effect, for the stone to cover the character over a number of seconds, one renderer after another, beginning immediately. Powers that ask for nothing must keep the instant change. Release stays instant, and a character freed or destroyed while only partly covered must get all its own materials back and never turn to stone afterwards.

Init fetches the stone material from the FX it has just played and then runs a nested loop over m_MainRenderers, putting that one material in every slot. Nothing in the loop waits, so the first and the last renderer change in the same frame. There is no way for a power to ask for anything else, because the effect offers no setting for how the swap is paced.

Most of what a gradual version needs is already there. The original materials are captured up front by InitializeMaterial, before any swap happens, so the saved list is complete however few renderers have turned to stone. That means I only have to pace the swap itself; the capture can stay as it is.

The natural unit is the renderer. RendererList already gives an order, and the swap already works one renderer at a time by reading its materials array, filling it and assigning it back. I could go down to single material slots for a finer effect, but that would reassign the same renderer several times and leave one mesh half stone between steps. A blend inside the shader would look smoother still, but it depends on what the stone material supports, and nothing here tells me that.

The setting belongs on the effect as a public property, SpreadTime, in seconds. The obvious alternative is a field on the effect's data next to the colour and duration, but that type lives elsewhere and is probably filled in from authored assets, so I would rather not widen it for this. The powers that use the effect already hold an instance and call Init on it with their data, so setting a property just before that call fits how they work.

The default is zero, and zero or less takes the instant path. I keep that path as a plain loop in Init and do not route everything through a coroutine with no delay. Unity refuses to start a coroutine on an inactive object, and existing powers should not pick up that condition for a feature they do not use. For them the materials still change synchronously inside Init.

For the gradual path I compute how many renderers should be stone from the elapsed time, and do not wait a fixed slice between steps. Chained waits each round up to a whole frame, so a character with many renderers would overrun the requested time. A target count catches up by itself: if one long frame covers two steps, two renderers turn in that frame.

The first renderer should turn immediately, so that the hit is visible at the moment it lands. The target is therefore one plus the whole part of the remaining count times the elapsed fraction, with the fraction clamped to one. Take five renderers and a SpreadTime of 0.4. At the start the target is 1. At 0.15 seconds the fraction is 0.375, four times that is 1.5, and the target is 2. At 0.2 seconds it is 3, and at 0.4 or later it is 5. Today all five are stone before Init returns, and with SpreadTime left at zero that remains so.

Small counts work without special handling. With a single renderer the remaining count is zero, so the target is 1 from the start and the character is stone immediately, whatever the time says. With an empty list the loop never begins. A character built from one mesh gains nothing from this setting, which is a fair limit of working per renderer.

The dangerous case is release partway through. ReleaseControl puts the materials back, returns the FX to its pool and sets m_FXStoneMaterial to null, but Unity's Destroy only takes effect after the current frame. A coroutine that resumes later in that same frame could put stone on another renderer after the restore, and with m_FXStoneMaterial already null nothing would undo it. So the spread checks m_FXStoneMaterial before each step and ends once it is null. StopAllCoroutines would also work, but it would stop any coroutine the base class runs on the same component, and I do not want to depend on there being none.

Restoring halfway through is safe because it walks every renderer and every slot, not just the ones that changed. The flat index relies on the number of slots per renderer staying the same, and the swap keeps the array length. With two renderers of 2 and 3 materials where only the first is stone, the restore assigns saved entries 0 and 1 to the first and 2 to 4 to the second, which gets back the materials it already has.

That restore walk exists twice, once in OnDestroy and once in ReleaseControl, with the same index bookkeeping. Both now have to hold for a partly covered character as well, so I move the walk into a single RestoreMaterials that both call. The guards and the pooling around each call stay where they are, since OnDestroy also has to cope with FXManager being gone. The comment on the capture speaks of several restore loops, so it needs to name the shared method.

The time is handed to the coroutine when it starts, so changing SpreadTime later neither speeds up a running spread nor makes it divide by zero. I document that it has to be set before Init. Elapsed time comes from Time.deltaTime, so the spread slows and pauses with the game's time scale. A second petrify on a character that is already stone only captures materials, so its SpreadTime has no effect.

A SpreadTime longer than the petrify itself is allowed. The character is then released before the last renderers turn, which looks unfinished but leaves nothing wrong behind. I considered capping it at the duration, but I would have to know whether some data uses a zero or negative duration to mean something special, and that still has to be checked. A power that picks both numbers can easily keep them sensible.

Tests should pin down four things. With SpreadTime untouched, every slot holds stone as soon as Init returns. With five renderers and 0.4 seconds, exactly one is stone when Init returns and all five are once the time has passed. Releasing halfway gives every slot its saved material, and it is still there a few frames later. Destroying the character's effect halfway does the same, ideally with renderers of differing slot counts so that a slip in the flat index would show.

@@ -5,8 +5,11 @@
  * ReleaseControl plays the exit sound, releases control, restores the saved materials and destroys
  * every PetrifiedEffect on the object. OnDestroy restores materials as well if the object goes
  * away while still stone.
+ * The swap is instant by default; with SpreadTime set before Init the stone covers the character
+ * one renderer after another instead. Release is always instant.
  */
 using BelmeZa;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	private string m_OutSfxLinkage;
     private RData m_PowerMaterial;
 
+    // Seconds the stone takes to cover every renderer; zero or less covers them all at once.
+    // Read once by Init, so it has to be set before that call.
+    public float SpreadTime { get; set; }
+
     public PetrifiedEffect()
     { }
 
@@ -27,20 +34,7 @@
     {
         if (m_FXStoneMaterial != null)
         {
-            // Materials were saved as one flat list, renderer by renderer, so a single running
-            // index walks them back in that order; renderers with 2 and 3 materials use indices
-            // 0-1 and 2-4.
-            int problemIndexBecauseFuckYou = 0;
-            for (int i = 0; i < m_MainRenderers.Count; i++)
-            {
-                Material[] materials = m_MainRenderers[i].materials;
-                for (int j = 0; j < materials.Length; j++)
-                {
-                    materials[j] = m_InitialMaterials[problemIndexBecauseFuckYou];
-                    problemIndexBecauseFuckYou++;
-                }
-                m_MainRenderers[i].materials = materials;
-            }
+            RestoreMaterials();
 
             // FXManager may already be gone during teardown, so pooling is skipped then.
             if (MonoSingleton<FXManager>.IsInstantiated && m_FXStoneMaterial != null)
@@ -56,7 +50,7 @@
     {
         m_MainRenderers = m_Controller.GetComponent<CharacterVisualReference>().RendererList;
         m_InitialMaterials = new List<Material>();
-        // Captures the current materials of every renderer in order; the restore loops depend on
+        // Captures the current materials of every renderer in order; RestoreMaterials depends on
         // the renderer list and its material counts being unchanged since.
         for(int i = 0; i < m_MainRenderers.Count; i++)
         {
@@ -64,6 +58,55 @@
             {
                 m_InitialMaterials.Add(m_MainRenderers[i].materials[j]);
             }
+        }
+    }
+
+    private void RestoreMaterials()
+    {
+        // Materials were saved as one flat list, renderer by renderer, so a single running
+        // index walks them back in that order; renderers with 2 and 3 materials use indices
+        // 0-1 and 2-4. Renderers the stone has not reached yet just get their own back.
+        int savedIndex = 0;
+        for (int i = 0; i < m_MainRenderers.Count; i++)
+        {
+            Material[] materials = m_MainRenderers[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j] = m_InitialMaterials[savedIndex];
+                savedIndex++;
+            }
+            m_MainRenderers[i].materials = materials;
+        }
+    }
+
+    private void TurnToStone(Renderer aRenderer, Material aStoneMaterial)
+    {
+        Material[] materials = aRenderer.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = aStoneMaterial;
+        }
+        aRenderer.materials = materials;
+    }
+
+    private IEnumerator SpreadStone(Material aStoneMaterial, float aSpreadTime)
+    {
+        float elapsed = 0f;
+        int stoneCount = 0;
+
+        // Destroy is delayed, so this can still resume after ReleaseControl restored the
+        // materials; m_FXStoneMaterial is null by then and nothing more may turn to stone.
+        while (m_FXStoneMaterial != null && stoneCount < m_MainRenderers.Count)
+        {
+            // The first renderer turns right away, the last one when the time is up.
+            int targetCount = 1 + (int)((m_MainRenderers.Count - 1) * Mathf.Clamp01(elapsed / aSpreadTime));
+            while (stoneCount < targetCount)
+            {
+                TurnToStone(m_MainRenderers[stoneCount], aStoneMaterial);
+                stoneCount++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -96,14 +139,16 @@
 
             Material fxMaterial = m_FXStoneMaterial.GetComponent<Renderer>().material;
 
-            for(int i = 0; i < m_MainRenderers.Count; i++)
+            if (SpreadTime > 0f)
             {
-                Material[] materials = m_MainRenderers[i].materials;
-                for(int j = 0; j < materials.Length; j++)
+                StartCoroutine(SpreadStone(fxMaterial, SpreadTime));
+            }
+            else
+            {
+                for (int i = 0; i < m_MainRenderers.Count; i++)
                 {
-                    materials[j] = fxMaterial;
+                    TurnToStone(m_MainRenderers[i], fxMaterial);
                 }
-                m_MainRenderers[i].materials = materials;
             }
 
         }
@@ -138,17 +183,7 @@
         m_Controller.IsImmuneToNormalAttack = false;
         if (m_FXStoneMaterial != null)
         {
-            int problemIndexBecauseFuckYou = 0;
-            for (int i = 0; i < m_MainRenderers.Count; i++)
-            {
-                Material[] materials = m_MainRenderers[i].materials;
-                for (int j = 0; j < materials.Length; j++)
-                {
-                    materials[j] = m_InitialMaterials[problemIndexBecauseFuckYou];
-                    problemIndexBecauseFuckYou++;
-                }
-                m_MainRenderers[i].materials = materials;
-            }
+            RestoreMaterials();
             m_FXStoneMaterial.AddToPool();
             m_FXStoneMaterial = null;
         }
